Clicking a quality insight item whose action asks for a code search, but carries neither a severity nor the code smell bit, does nothing at all. The user gets no view and no hint why. Such a click should open the plain code search, just as a code smell item does. CarryOutToolAction has also grown into one long method that spells out the severity rules separately for each kind of view, which is how this gap stayed hidden. Please restructure it so those rules are easy to follow. Every other combination must open the same views in the same order.

CarryOutToolAction takes a flag-combined ToolAction from the item's Tag and goes through it category by category. Some categories are trivial: the bit is set, one view opens. Four are not. Code search, quality gates and coding skills each look at further bits to decide what to show, and the code query depends on a second tag, the one from the result grid.

The fault sits in the code search branch. It is a chain of else-ifs: Critical, High, Medium, Low, and finally CodeSmell, which leads to ShowCodeSearch. The chain has no last else. If the CodeSearch bit is set and none of those five is, control falls out of the bottom and the main view is never called. From the user's side that is a dead click.

The coding skills branch shows that this is an oversight in shape rather than a rule. It faces the same question, what to do when no refining bit is present, and answers it with an explicit default, the safety coding skills. Code search has an equally natural default: ShowCodeSearch takes no argument and is already what the branch uses when there is no severity to filter by.

The smallest fix would be to turn the CodeSmell test into a plain else. That would close the gap, but it would leave the reason it was easy to miss. The severity rules are written out differently each time: an ordered chain for code search, two independent ifs for quality gates, and a long four-way or for coding skills. A reader has to compare them by eye, in the middle of a method that also dispatches everything else.

So I give each of the four non-trivial categories a method of its own and leave CarryOutToolAction as the dispatcher. The outer bit tests stay where they are, in the order they have now, and only their bodies become calls. That matters because one value may carry several category bits and open several views, and the order of those calls probably decides which one the user ends up looking at.

The one thing worth sharing between the new methods is the question "is any severity set at all?". I put the four severity flags into a single constant, SeverityBits. Testing action & SeverityBits against zero gives exactly the same answer as the four separate tests joined with or, so the coding skills rule keeps its meaning while becoming short enough to read at a glance.

With that constant, OpenCodeSearch can ask the broad question first. No severity means the plain code search, and the method returns. Otherwise the ordered chain picks the issue search. Because some severity bit is known to be set at that point, Low can be the final else, and there is no path left through the method that opens nothing. CodeSmell no longer needs a test of its own, since a code smell value without a severity lands in the first case anyway.

Take a Tag of ToolAction.CodeSearch alone. Under the present lines the CodeSearch test passes, all five inner tests fail, and nothing is opened. Under the new lines action & SeverityBits is zero, so ShowCodeSearch runs. CodeSearch combined with Design behaves the same way: nothing today, the plain code search afterwards, because Design has never meant anything to the search branch.

Now take CodeSearch | CriticalIssues | LowIssues. Today the first inner test matches and ShowIssuesSearch(Severity.Critical) is the only call. In the new method the mask is non-zero, the chain starts with Critical, and the same single call is made. CodeSearch | CodeSmell | HighIssues also stays put: severity is tested before CodeSmell today, so it opens the High issue search, and the early return is skipped for it, so it still does.

For coding skills, CodingSkills | Design | LowIssues opens the safety skills today because any severity outranks Design. In the new form the design condition demands that no severity bit is set, so it is false and the safety skills open. CodingSkills | Design opens the design skills both ways, and CodingSkills by itself still falls back to safety.

Quality gates I move without altering the rule. Critical and High are independent there, so a value with both opens both gates, Critical first. A quality gate value with only Medium or Low opens nothing, and I leave it so: ShowQualityGate wants a gate name, and the only two names used here are "Critical Issues" and "High Issues". Making up a third could point at a gate that does not exist. The same restraint holds for the code query: without an InsightAction there is no query text to show, so that bit keeps having no effect.

One consequence deserves a check. A value that combines a bare CodeSearch with another category, say CodeSearch | CodeMap, opens only the code map today and will open the code search and then the code map. Since the code search comes first, the later view is probably still the one in front, but whichever code assigns these tags should be looked at for such combinations. I think it is still right, because the CodeSearch bit is an explicit request for that view.

Nothing changes for callers. CarryOutToolAction keeps its signature, the new members are private, and the components manager goes on constructing the control with just the main window. I keep the null-forgiving access to m_MainView as it is in the moved lines, since a different policy for a missing main view would be a separate matter. The comments move along with the rules they explain, and the header gets a sentence on where those rules now live.

A test should pin the calls the main view receives for a given Tag. The new case is CodeSearch alone giving exactly one plain code search. Around it I would fix the precedence cases: Critical over Low in the search, both gates in order for Critical with High, severity over Design in the skills, and no call at all for a code query whose grid tag is not an InsightAction. If MainView is awkward to stand in for, running through those same items by hand covers the ground.

@@ -2,7 +2,8 @@
  * Hooks up the quality insight summary's interactive pieces: header hover colours, context-menu
  * buttons, switching the scope, and running the tool action stored on a clicked item. The scope
  * setter refreshes the displayed insights. The action runner reads a flag-combined ToolAction from
- * the item's Tag and opens the matching views on the main view.
+ * the item's Tag and opens the matching views on the main view. Categories that need more than
+ * their own bit to pick a view have an Open method each, which holds the rules for that choice.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,6 +16,12 @@
 {
     public partial class QualityInsightSummary : UserControl
     {
+        /// <summary>
+        /// All severity flags together, for asking whether an action names any severity at all.
+        /// </summary>
+        private const ToolAction SeverityBits =
+            ToolAction.CriticalIssues | ToolAction.HighIssues | ToolAction.MediumIssues | ToolAction.LowIssues;
+
         /// <summary>
         /// Marking the request handled stops other handlers from responding to this context
         /// request.
@@ -67,27 +74,11 @@
 
             if ((action & ToolAction.CodeSearch) != 0)
             {
-                // The first matching severity wins, from highest down. For example,
-                // CodeSearch|Critical|Low shows only the Critical issue search.
-                if ((action & ToolAction.CriticalIssues) != 0)
-                    m_MainView!.ShowIssuesSearch(Severity.Critical);
-                else if ((action & ToolAction.HighIssues) != 0)
-                    m_MainView!.ShowIssuesSearch(Severity.High);
-                else if ((action & ToolAction.MediumIssues) != 0)
-                    m_MainView!.ShowIssuesSearch(Severity.Medium);
-                else if ((action & ToolAction.LowIssues) != 0)
-                    m_MainView!.ShowIssuesSearch(Severity.Low);
-                else if ((action & ToolAction.CodeSmell) != 0)
-                    m_MainView!.ShowCodeSearch();
+                OpenCodeSearch(action);
             }
             if ((action & ToolAction.QualityGates) != 0)
             {
-                // These are separate ifs, so a value with both Critical and High bits opens both
-                // quality gates.
-                if ((action & ToolAction.CriticalIssues) != 0)
-                    m_MainView!.ShowQualityGate("Critical Issues");
-                if ((action & ToolAction.HighIssues) != 0)
-                    m_MainView!.ShowQualityGate("High Issues");
+                OpenQualityGates(action);
             }
             if ((action & ToolAction.ImplSkills) != 0)
             {
@@ -95,13 +86,7 @@
             }
             if ((action & ToolAction.CodingSkills) != 0)
             {
-                // Any severity bit selects safety coding skills. Design applies only when no
-                // severity bit is set, and with neither the default is still safety.
-                if ((action & ToolAction.CriticalIssues) != 0 || (action & ToolAction.HighIssues) != 0 || (action & ToolAction.MediumIssues) != 0 || (action & ToolAction.LowIssues) != 0)
-                    m_MainView!.ShowSafetyCodingSkills();
-                else if ((action & ToolAction.Design) != 0)
-                    m_MainView!.ShowDesignSkills();
-                else m_MainView!.ShowSafetyCodingSkills();
+                OpenCodingSkills(action);
             }
 
             if ((action & ToolAction.CodeDiff) != 0)
@@ -110,10 +95,7 @@
             }
             if ((action & ToolAction.CodeQuery) != 0)
             {
-                // The query comes from resultGridTag. If that tag is not an InsightAction, the
-                // CodeQuery bit has no effect.
-                if (resultGridTag is InsightAction insightAction)
-                    m_MainView!.ShowGeneratedQuery(insightAction.Query);
+                OpenGeneratedQuery(resultGridTag);
             }
             if ((action & ToolAction.CodeMap) != 0)
             {
@@ -128,5 +110,58 @@
                 m_MainView!.ShowDSM();
             }
         }
+
+        /// <summary>
+        /// Opens exactly one search: an issue search when the action names a severity, the plain
+        /// code search otherwise.
+        /// </summary>
+        private void OpenCodeSearch(ToolAction action)
+        {
+            // Covers CodeSmell as well as actions that carry no further detail.
+            if ((action & SeverityBits) == 0)
+            {
+                m_MainView!.ShowCodeSearch();
+                return;
+            }
+
+            // The first matching severity wins, from highest down. For example,
+            // CodeSearch|Critical|Low shows only the Critical issue search.
+            if ((action & ToolAction.CriticalIssues) != 0)
+                m_MainView!.ShowIssuesSearch(Severity.Critical);
+            else if ((action & ToolAction.HighIssues) != 0)
+                m_MainView!.ShowIssuesSearch(Severity.High);
+            else if ((action & ToolAction.MediumIssues) != 0)
+                m_MainView!.ShowIssuesSearch(Severity.Medium);
+            else
+                m_MainView!.ShowIssuesSearch(Severity.Low);
+        }
+
+        private void OpenQualityGates(ToolAction action)
+        {
+            // These are separate ifs, so a value with both Critical and High bits opens both
+            // quality gates. Medium and Low open none.
+            if ((action & ToolAction.CriticalIssues) != 0)
+                m_MainView!.ShowQualityGate("Critical Issues");
+            if ((action & ToolAction.HighIssues) != 0)
+                m_MainView!.ShowQualityGate("High Issues");
+        }
+
+        private void OpenCodingSkills(ToolAction action)
+        {
+            // Any severity bit selects safety coding skills. Design applies only when no
+            // severity bit is set, and with neither the default is still safety.
+            if ((action & SeverityBits) == 0 && (action & ToolAction.Design) != 0)
+                m_MainView!.ShowDesignSkills();
+            else
+                m_MainView!.ShowSafetyCodingSkills();
+        }
+
+        private void OpenGeneratedQuery(object? resultGridTag)
+        {
+            // The query comes from resultGridTag. If that tag is not an InsightAction, the
+            // CodeQuery bit has no effect.
+            if (resultGridTag is InsightAction insightAction)
+                m_MainView!.ShowGeneratedQuery(insightAction.Query);
+        }
     }
 }
